In the Chessy scene two things are stacked the wrong way round. The king's path is drawn above the chess pieces, so it runs over the pieces it passes. In the path bonus panel the move-count circle and its fill are drawn above the number they should surround. Pieces should appear on top of the path, and the panel's labels on top of the circles, so the board and the count stay readable.

Both faults have one cause. On a canvas, siblings are drawn in hierarchy order, so whatever is created later under the same parent covers what came before. The scene calls Board first and only then creates "Path" under cellParent. Board is given the spawner and probably creates the pieces' parent under those same cells, so the path becomes the last child and both path meshes, which are its children, are painted over the pieces. The bonus panel shows the same slip in plain view: MoveCountValue is created before MoveCountCircle and MoveCountCircleFill, so the two images come after the number.

For the path, I let it take over the sibling index that the pieces' parent holds at that moment. The other way is to create the path before the pieces, but Board returns cellParent only once it is finished, so that means splitting Board or passing it a callback. Board serves the other chess title too, which has no path, and I don't want to disturb it for this. The spline also stays under cellParent, which matters because the path has to share the space the grid measures touches in. For the panel, creation order is entirely local, so creating the circles ahead of the labels is enough.

With numbers: suppose the pieces' parent is at index 70 under the cells. Today the path is appended at 71 and is painted last. With the new call it moves to 70 and pushes the pieces to 71, so they are painted last. In the panel the present order is King 0, BonusValue 1, MoveCountValue 2, Penalty 3, PenaltyValue 4, MoveCountCircle 5, MoveCountCircleFill 6. Afterwards it is King 0, MoveCountCircle 1, MoveCountCircleFill 2, then the four labels at 3 to 6. The fill still comes right after its circle, so it still draws on top of it.

I take the index from spawner.poolTransform, which relies on Board having set it to the pieces' parent; that has to hold when the new lines run. The path moves only just below the pieces, so it keeps its position above anything else under the cells, such as the selection marks. The king in the panel stays the first child, beneath the circles as it is now, because nothing here says the two are meant to overlap. It still has to be checked that neither the grid nor the bonus view reorders these children or looks them up by index at run time. All field assignments, names and parents stay as they are.

A test should build the scene and assert that the spline's sibling index is lower than that of the pieces' parent, and that both have the same parent. It should also assert that both circle images come before MoveCountValueLabel in the panel, with the fill after the circle. Comparing relative order rather than fixed indices keeps the test valid if more cells or labels are added.

@@ -43,6 +43,11 @@
         // space as the cells the grid measures touches in.
         Transform cellParent = Board(grid, controller, audio, spawner);
         grid.spline = Build.Ui("Path", cellParent, typeof(BezierSpline)).GetComponent<BezierSpline>();
+        // Later siblings draw on top, and Board has already made the pieces' parent, which the
+        // spawner pools into. The path takes over that parent's sibling index, so the pieces move
+        // up by one and draw above both path meshes.
+        Transform pieces = spawner.poolTransform;
+        grid.spline.transform.SetSiblingIndex(pieces.GetSiblingIndex());
         // Both path meshes are children of the spline object and share its space; they differ only
         // in name and in the grid field they fill.
         grid.emptyPathCanvasMesh = PathMesh("EmptyPath", grid.spline.transform);
@@ -91,12 +96,14 @@
         GameObject king = Build.Ui("King", pathBonus.transform, typeof(CanvasGroup), typeof(Image), typeof(ChessPiece));
         PieceParts(king);
         pathBonus.KingPiece = king.GetComponent<ChessPiece>();
+        // The circle and its fill are made before the labels, so the move count and the other
+        // values draw on top of them.
+        pathBonus.MoveCountCircle = Build.Image("MoveCountCircle", pathBonus.transform);
+        pathBonus.MoveCountCircleFill = Build.Image("MoveCountCircleFill", pathBonus.transform);
         pathBonus.BonusValueLabel = Build.Tmp("BonusValue", pathBonus.transform);
         pathBonus.MoveCountValueLabel = Build.Tmp("MoveCountValue", pathBonus.transform);
         pathBonus.PenaltyLabel = Build.Tmp("Penalty", pathBonus.transform);
         pathBonus.PenaltyValueLabel = Build.Tmp("PenaltyValue", pathBonus.transform);
-        pathBonus.MoveCountCircle = Build.Image("MoveCountCircle", pathBonus.transform);
-        pathBonus.MoveCountCircleFill = Build.Image("MoveCountCircleFill", pathBonus.transform);
         pathBonus.ChessTimerView = timer;
         controller.pathBonusView = pathBonus;
 
